When InputUtils members are looked up by reflection, the code that turns off a feature for a missing member is written out six times. Each copy is the same null test around the same call, and only the field, feature key and message differ. The one feature that needs two members looks like a special case. The rule "a missing member disables its feature" should be stated once, so that each feature reads as its key, its message and the members it needs. Which features are disabled, in what order and with which messages must stay exactly the same.

After the guarded lookup, Resolve goes through the cached members one by one. For each it asks whether the field is null and, if so, calls ReflectionGuard.Disable with a feature key and a reason. That pattern appears six times. Five copies test a single field, and the sixth joins two tests with an or, because the vanilla reload needs both the instance getter and the Load method. None of this is wrong today. The cost is that the useful content, meaning which feature depends on which member, is spread over blocks that are mostly braces.

The repetition also invites a quiet mistake. Someone who adds a seventh member will copy a block, and a copy that still tests the previous field compiles without complaint and disables the wrong thing, or nothing. With the key, the reason and the member side by side in one call, such a mismatch is much easier to spot. The two-member case is where a wrong operator would hurt most: an and in place of the or would leave the feature enabled with half of what it needs.

So I want one small private helper, DisableIfMissing, that takes the feature key, the reason and the members the feature needs, and calls ReflectionGuard.Disable when any of them is null. The fields are declared as PropertyInfo, MethodInfo and FieldInfo, and MemberInfo is their common base, so a params array of MemberInfo accepts all of them. That lets the vanilla reload pass its two methods through the same call as everything else, and the rule that losing either one is enough lives in the helper's Any.

I considered folding the check into the lookup itself, so that each member is fetched and reported in one step. That would change what happens when a lookup throws partway: the members after it would never reach their check. Today the checks sit after ReflectionGuard.Run and look at whatever the fields hold by then, which is what the comment above the _resolved flag promises. I keep the two phases. A table of keys, reasons and members walked by a loop would also work, but for six entries it adds a structure to read without saying more than six plain calls do.

One C# detail deserves care. Passing a null to a params parameter can mean a null array instead of an array holding one null, and then Any would throw. That happens with a bare null literal, or with an expression that converts to the array type. Here every argument is a field typed as PropertyInfo, MethodInfo or FieldInfo, none of which converts to MemberInfo[], so the compiler always builds the array. A missing _inputActions arrives as one null element, which is exactly what the helper looks for.

Take _discard as null with everything else found. The present lines skip five blocks and disable ResyncFeature with the message about the keybind menu showing old binds until restart. With the helper, five calls find no null and the one for ResyncFeature passes the same key and the same text. Now take _vanillaInstance as found and _vanillaLoad as null. The present or is true, so VanillaLoadFeature is disabled once. The helper gets an array whose second element is null, Any returns true, and it is again disabled once. If both are null it is still a single call, since Any gives one answer per feature.

The calls keep their present order: registry, id, load, container, resync, vanilla load. The strings move over unchanged, so anything that ends up in a log reads as before. The comment that speaks of the null checks below needs a new wording, because those checks now sit in the helper. The arrays and the lambda cost next to nothing, as the _resolved flag lets this code run only once.

A test worth having would pin the mapping: for each single member missing, exactly its own feature is disabled with its own reason, and the vanilla reload is disabled when either of its two methods is absent. With every member present, nothing should be disabled. The fields are private and static, so such a test probably has to set them by reflection, and the compiler covers most of the remaining risk.

@@ -58,6 +58,16 @@
         // Resolved once; negative results are remembered so a miss is one warning, then silence.
         private static bool _resolved;
 
+        // Disables a feature when any member it needs was not found. One missing member is enough,
+        // and the feature is reported once however many are missing.
+        private static void DisableIfMissing(string feature, string reason, params MemberInfo[] members)
+        {
+            if (members.Any(member => member == null))
+            {
+                ReflectionGuard.Disable(feature, reason);
+            }
+        }
+
         private static void Resolve()
         {
             if (_resolved)
@@ -65,7 +75,7 @@
                 return;
             }
             // The flag is set before the lookups, so a lookup that fails partway is not retried.
-            // The null checks below then report whichever members are still unresolved.
+            // DisableIfMissing below then reports whichever members are still unresolved.
             _resolved = true;
             ReflectionGuard.Run("InputUtils.Resolve", () =>
             {
@@ -84,32 +94,20 @@
             });
             // Each missing member disables only its own feature key. For example, a missing
             // DiscardOverrides turns off menu resync, while the registry read still works.
-            if (_inputActions == null)
-            {
-                ReflectionGuard.Disable(RegistryFeature, "LcInputActionApi.InputActions not found (InputUtils changed?)");
-            }
-            if (_id == null)
-            {
-                ReflectionGuard.Disable(IdFeature, "LcInputActions.Id not found; set ids come from the action map name");
-            }
-            if (_load == null)
-            {
-                ReflectionGuard.Disable(LoadFeature, "LcInputActions.Load() not found; binds are reloaded with the public API");
-            }
-            if (_container == null)
-            {
-                ReflectionGuard.Disable(ContainerFeature, "LcInputActionApi.ContainerInstance not found; no menu buttons");
-            }
-            if (_discard == null)
-            {
-                ReflectionGuard.Disable(ResyncFeature, "LcInputActionApi.DiscardOverrides() not found; the keybind menu may show old binds until restart");
-            }
+            DisableIfMissing(RegistryFeature,
+                "LcInputActionApi.InputActions not found (InputUtils changed?)", _inputActions);
+            DisableIfMissing(IdFeature,
+                "LcInputActions.Id not found; set ids come from the action map name", _id);
+            DisableIfMissing(LoadFeature,
+                "LcInputActions.Load() not found; binds are reloaded with the public API", _load);
+            DisableIfMissing(ContainerFeature,
+                "LcInputActionApi.ContainerInstance not found; no menu buttons", _container);
+            DisableIfMissing(ResyncFeature,
+                "LcInputActionApi.DiscardOverrides() not found; the keybind menu may show old binds until restart", _discard);
             // Load is invoked on the instance the getter returns, so losing either one disables
             // the vanilla reload.
-            if (_vanillaInstance == null || _vanillaLoad == null)
-            {
-                ReflectionGuard.Disable(VanillaLoadFeature, "VanillaInputActions.Instance/Load() not found; vanilla binds are reloaded with UpdateGameToMatchSettings()");
-            }
+            DisableIfMissing(VanillaLoadFeature,
+                "VanillaInputActions.Instance/Load() not found; vanilla binds are reloaded with UpdateGameToMatchSettings()", _vanillaInstance, _vanillaLoad);
         }
 
         // ---------------------------------------------------------------
